Theming a window currently needs both a VisualStyleManager and an OfficeFormAdorner, because the only way to apply the selected theme goes through the manager. A window that has just an adorner cannot use it and has to pick its own scheme and custom colour, as the licence agreement window already does for the colour. Let such a window get the selected theme, including the custom colour, through the shared ApplyColourScheme name by handing over only its adorner. Windows that pass a manager, an adorner and a form must look exactly as they do now, and GetCustomColour must stay available.

ApplyColourScheme does two jobs in one body. It registers the control with the VisualStyleManager and makes the theme name its DefaultColorScheme, then it switches on the same theme name to set up the adorner. The "Custom" case mixes the two: it gives the adorner its scheme and colour, and straight afterwards creates and colours a manager scheme of the same name. The very first statement calls AddControl on the manager, so a window without one cannot get as far as the adorner part; passing null there ends in a NullReferenceException.

That matters because the adorner part does not depend on the manager at all. The switch needs only the theme name and the adorner, and the custom colour comes from GetCustomColour, which takes no arguments. LicenseAgreementViewer already sets its adorner's Office2007CustomColor from GetCustomColour by itself, so it probably also carries its own choice of scheme by theme name. Every window that does so is another place that must be kept in step when the theme handling changes.

I split the work along that line. The switch becomes the body of an ApplyColourScheme that takes only the OfficeFormAdorner, and the three-argument method calls it after setting DefaultColorScheme. What the "Custom" case did to the manager moves to a private DefineCustomScheme, which the three-argument method calls when the theme is "Custom". I considered letting the manager be null and skipping its statements, but then a window that simply forgot to create its manager would come up half themed with no sign of the mistake, and the form argument would mean nothing in that mode. Two signatures state plainly what each kind of window has to supply.

Order is worth keeping. Today the sequence for "Custom" is AddControl, DefaultColorScheme, the adorner's scheme, the adorner's colour, and only then the manager's scheme. Calling the adorner method before DefineCustomScheme gives the same sequence. It also keeps the failure path: with a setting of "10,20", reading Colours[2] throws while the adorner's colour is being assigned, after its scheme has become Custom and before any manager scheme is added. That is so now and stays so, and the adorner-only call throws at the same point, since I do not want to invent a fallback colour here.

Take the theme "Custom" with the setting "10,20,30". A window with both components gets an adorner on the Custom scheme with the colour (10,20,30), and a manager scheme "Custom" carrying the same colour, under the present lines and under the new ones. A window with only an adorner has no method to call at present; with the new one its adorner gets the Custom scheme and (10,20,30), and no manager is involved. With the theme "Blue", the three-argument call still takes the "Blue" case for the adorner, and the comparison with "Custom" is false, so no extra scheme is added to the manager, just as now.

The theme name is read once more than before, in the comparison that guards DefineCustomScheme. The present method already reads it twice in a row and relies on it not changing in between, so this adds no new kind of assumption. An unknown name still leaves the adorner's scheme unchanged, and the comment saying so stays with the switch, where it now holds for both signatures. The header comment needs a sentence on windows without a manager. Existing calls with three arguments bind to the same method, because the new signature differs in its number of parameters.

A test should pin down that the adorner-only call under "Custom" with "10,20,30" sets both the scheme and the colour. For the three-argument call, it should check that the manager's default is the theme name, and that two calls under "Custom" leave one scheme named "Custom", which the Contains check provides. Moving LicenseAgreementViewer over to the new call is a sensible follow-up, but whether its own handling matches this switch in every case still has to be checked first, so I leave it alone and keep GetCustomColour public.

@@ -2,7 +2,8 @@
  * Applies the app's selected theme to a form: the control is registered with a Janus
  * VisualStyleManager, whose default scheme becomes the theme name, and an OfficeFormAdorner gets
  * the matching Office 2007 scheme. For "Custom", a colour parsed from a comma-separated setting
- * goes to both the adorner and a manager scheme named "Custom".
+ * goes to both the adorner and a manager scheme named "Custom". A form that has no manager can be
+ * themed through its adorner alone.
  */
 using ColourScheme;
 using Janus.Windows.Common;
@@ -23,12 +24,24 @@
             return Color.FromArgb(int.Parse(Colours[0]), int.Parse(Colours[1]), int.Parse(Colours[2]));
         }
 
+        // For forms that have both a VisualStyleManager and an OfficeFormAdorner.
         public static void ApplyColourScheme(VisualStyleManager janusStyle, OfficeFormAdorner customFormAdorner, Control thisForm)
         {
             janusStyle.AddControl(thisForm, true);
 
             janusStyle.DefaultColorScheme = ColourScheme.ColourScheme.GSTheme;
 
+            ApplyColourScheme(customFormAdorner);
+
+            if (ColourScheme.ColourScheme.GSTheme == "Custom")
+            {
+                DefineCustomScheme(janusStyle);
+            }
+        }
+
+        // For forms that have only an OfficeFormAdorner.
+        public static void ApplyColourScheme(OfficeFormAdorner customFormAdorner)
+        {
             // Any other theme name leaves the adorner's scheme unchanged.
             switch (ColourScheme.ColourScheme.GSTheme)
             {
@@ -47,19 +60,23 @@
                 case "Custom":
                     customFormAdorner.Office2007ColorScheme = Janus.Windows.Ribbon.Office2007ColorScheme.Custom;
                     customFormAdorner.Office2007CustomColor = GetCustomColour();
-
-                    // The scheme is added only on first use, so repeated calls reuse it.
-                    if (!janusStyle.ColorSchemes.Contains("Custom"))
-                    {
-                        janusStyle.ColorSchemes.Add(new JanusColorScheme("Custom"));
-                        janusStyle.ColorSchemes["Custom"].VisualStyle = Janus.Windows.Common.VisualStyle.Office2007;
-                    }
-
-                    // Set Custom theme colour
-                    janusStyle.ColorSchemes["Custom"].Office2007CustomColor = GetCustomColour();
-                    janusStyle.ColorSchemes["Custom"].Office2007ColorScheme = Janus.Windows.Common.Office2007ColorScheme.Custom;
                     break;
             }
         }
+
+        // Gives the manager a scheme named "Custom" in the custom colour.
+        private static void DefineCustomScheme(VisualStyleManager janusStyle)
+        {
+            // The scheme is added only on first use, so repeated calls reuse it.
+            if (!janusStyle.ColorSchemes.Contains("Custom"))
+            {
+                janusStyle.ColorSchemes.Add(new JanusColorScheme("Custom"));
+                janusStyle.ColorSchemes["Custom"].VisualStyle = Janus.Windows.Common.VisualStyle.Office2007;
+            }
+
+            // Set Custom theme colour
+            janusStyle.ColorSchemes["Custom"].Office2007CustomColor = GetCustomColour();
+            janusStyle.ColorSchemes["Custom"].Office2007ColorScheme = Janus.Windows.Common.Office2007ColorScheme.Custom;
+        }
     }
 }
